The ISF rule that checks whether a unit and DRG combination is valid treats letter case unevenly. A combination registered for all service types is recognised however "ALLE" is written, but one registered for a specific service type only counts if its casing matches the DRG's exactly. A harmless spelling difference in the configuration therefore marks the opphold as not valid. Service types should match regardless of case. A combination with no service type should simply not cover a DRG that has one, instead of stopping the run. The rule's comments should also describe what is really decided.

The rule sets ErGyldigEnhetOgDRGForISF on each opphold. For one that has a DRGBeregningResultat, it collects the configured combinations whose Organisasjonsnummer equals the opphold's Rapporteringsenhetsnummer, looks up the DRG through FinnDRG, and sets the flag to true if any combination fits. A combination fits when its DRGTjenestetype equals the DRG's, or when it is "ALLE" after ToUpper.

Those two halves of the condition do not follow the same rule. The wildcard half upper-cases the configured value first, so "alle", "Alle" and "ALLE" all work. The specific half uses a plain ==, which is case-sensitive. The tolerance for the wildcard suggests that the values are probably typed by people and vary in casing, and that reason applies just as much to a named service type. Nothing in the condition indicates that two service types differing only in case are meant to be different things.

Take a unit with one combination whose DRGTjenestetype is "Døgn", and a DRG whose service type is "DØGN". Today "Døgn" == "DØGN" is false, and "Døgn".ToUpper() gives "DØGN", which is not "ALLE", so the opphold keeps false. With a case-insensitive comparison the first test succeeds and the flag becomes true. If the combination says "alle" instead, the present condition gives true through the wildcard half, and it still does afterwards. A combination for "Dag" against the same DRG gives false both before and after.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase for both halves. Calling ToUpper on both sides would also work, but it depends on the current culture, and a validity rule should not give different answers on differently configured machines. Ordinal comparison without case also handles Norwegian letters such as ø and Ø, so the example above works as intended.

That choice has one further effect, which I want to state openly. If a combination's DRGTjenestetype is null and the DRG has a service type, the present condition goes on to call ToUpper on null and throws, which breaks off the loop over the remaining opphold. The static string.Equals accepts null, so such a combination just fails to match and the next one is tried. If both values are null, == already gives true today, and string.Equals gives the same, so that corner does not move. I do not add a special case for it, because deciding that two missing types should not match would be a separate change in results.

The comment above the condition is also misleading. It says the combination must be valid in addition to the DRG's service type being set to ALLE. The code says something else: it is an either-or, and ALLE is read from the combination, not from the DRG. Someone maintaining the configuration from that comment would put the wildcard in the wrong place. I rewrite it to match the condition, and give the class and Utfør summaries that state the rule, since the class summary today only repeats the class name.

On structure, the condition checks Organisasjonsnummer a second time even though the list it runs over is already filtered on exactly that. Once the filter is trusted, only the service types matter to the decision. So I let one private method return the service types registered for the opphold's unit, and another decide whether a registered type covers a DRG's type. Utfør then reads as fetch, look up, decide, and the matching rule lives in one place. The "ALLE" literal becomes a named constant with an explanation, as it is a value with special meaning in the configuration.

I could have gone further and indexed all combinations by unit once before the loop. That would save repeated scans, but it has nothing to do with the wrong answers, and nothing here shows that the list is large. I also keep the FinnDRG call where it is, after the unit's combinations are fetched and whether or not there are any. Whether FinnDRG returns null or throws for an unknown code still has to be checked; by reading drg.DRGTjenestetype only inside the Any lambda, as now, a unit without combinations never touches the result, and a unit with combinations behaves as it does today if the DRG is missing.

The outward surface stays put. The rule is registered in the container by its class name and built with the parameterless constructor, and neither that nor the signature of Utfør needs to change. The new methods are private and static, since they use only their arguments. The consequence users should expect is that some opphold which were rejected purely because of casing now become valid, and whatever depends on that flag, probably the ISF point calculation, will follow.

Tests should pin down the casing case with "Døgn" against "DØGN", the wildcard in lower and upper case, and a different service type that still gives false. They should also cover a matching service type registered only on another unit, which must not count, and a null service type placed before a valid combination, where the flag should end as true. An opphold without a grouping result, with the flag set to true beforehand, should still come out as false.

@@ -9,9 +9,21 @@
 {
     /// <summary>
     /// OppholdErGyldigEnhetOgDRGForISF
+    /// Et opphold er gyldig for ISF-poeng når rapporteringsenheten har minst en kombinasjon
+    /// som dekker tjenestetypen til oppholdets DRG. Store og små bokstaver i tjenestetypen
+    /// har ingen betydning.
     /// </summary>
     public class OppholdErGyldigEnhetOgDRGForISF : RegelBase, IRegelOpphold
     {
+        #region Konstanter
+
+        /// <summary>
+        /// Verdi for tjenestetype i en kombinasjon som gjelder for alle DRGer uansett tjenestetype
+        /// </summary>
+        private const string AlleTjenestetyper = "ALLE";
+
+        #endregion
+
         #region Egenskaper
 
         /// <summary>
@@ -54,6 +66,10 @@
 
         #region Metoder
 
+        /// <summary>
+        /// Setter Poeng.ErGyldigEnhetOgDRGForISF på hvert opphold ut fra kombinasjonene av enhet og
+        /// tjenestetype i brukerkonfigurasjonen.
+        /// </summary>
         /// <param name="episoder">Opphold.Episoder</param>
         /// <param name="oppholdsListe">Behandlingsforløp.Opphold</param>
         /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
@@ -69,23 +85,42 @@
                 // false.
                 if(opphold.DRGBeregningResultat == null)
                     continue;
-                //række ut alle enhet og drg kombinasjoner som har rapporteringsenhetsnummeret man jobber med.
-                var enhetOgDRGKombinasjoner=
-                    konfigurasjon.Brukerkonfigurasjon.EnhetOgDRGKombinasjoner.Where(
-                        e => e.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer).ToList();
+                //Henter ut tjenestetypene som er registrert på rapporteringsenheten man jobber med.
+                var tjenestetyper = HentTjenestetyperForEnhet(opphold, konfigurasjon);
                 //Henter ut drg knyttet til kode for at å se tjenestetypen til DRGen i denne konfigurasjonen
                 var drg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode);
 
-                //Hvis kombinasjonen mellom DRG og enheten er gyldig i tillegg til drgens tjenestetype er satt til ALLE i denne konfigurasjonen
-                if (enhetOgDRGKombinasjoner.Any(
-                        p =>
-                            p.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer &&
-                            (p.DRGTjenestetype == drg.DRGTjenestetype || p.DRGTjenestetype.ToUpper() == "ALLE")))
-                {
-                    //Egenskap som sier at enhet og DRG er gyldig
-                    opphold.Poeng.ErGyldigEnhetOgDRGForISF = true;
-                }
+                //Enhet og DRG er gyldig når enheten har en kombinasjon for DRGens tjenestetype,
+                //eller en kombinasjon der tjenestetypen er satt til ALLE
+                opphold.Poeng.ErGyldigEnhetOgDRGForISF =
+                    tjenestetyper.Any(t => DekkerTjenestetype(t, drg.DRGTjenestetype));
             }
+        }
+
+        /// <summary>
+        /// Henter tjenestetypene fra alle kombinasjoner som er registrert på oppholdets rapporteringsenhet
+        /// </summary>
+        /// <param name="opphold">Oppholdet som vurderes</param>
+        /// <param name="konfigurasjon">Regelmotorens konfigurasjonsinformasjon</param>
+        /// <returns>En tjenestetype per kombinasjon, tom liste når enheten ikke har noen</returns>
+        private static List<string> HentTjenestetyperForEnhet(Opphold opphold, Konfigurasjon konfigurasjon)
+        {
+            return konfigurasjon.Brukerkonfigurasjon.EnhetOgDRGKombinasjoner
+                .Where(e => e.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer)
+                .Select(e => e.DRGTjenestetype)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Avgjør om tjenestetypen i en kombinasjon dekker tjenestetypen til en DRG
+        /// </summary>
+        /// <param name="registrertTjenestetype">Tjenestetypen i kombinasjonen, eventuelt ALLE</param>
+        /// <param name="drgTjenestetype">Tjenestetypen til DRGen</param>
+        /// <returns>True når kombinasjonen gjelder for DRGen</returns>
+        private static bool DekkerTjenestetype(string registrertTjenestetype, string drgTjenestetype)
+        {
+            return string.Equals(registrertTjenestetype, AlleTjenestetyper, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(registrertTjenestetype, drgTjenestetype, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
